Screens that let a user edit several package units at once have to sort the rows themselves: decide which are new, which were really renamed, and call the service for each. Writing untouched rows too means audited updates that change nothing, and a failure halfway leaves it unclear what was stored. We want to hand over a mixed set in one call. New records are created, renamed ones updated, identical ones left alone. The caller must learn what happened to each record, including which ones remain when a write fails, and why. Existing operations keep behaving as they do.

The service writes package units one record at a time. Update takes an AuditLog and a single element and passes the ID and name to the proxy, and Delete likewise hands over one element. Nothing near them accepts a set. A screen holding a handful of edited rows therefore has to loop on its own, know that a record without an ID must be created while one with an ID must be updated, and keep its own account of how far it came. That knowledge belongs next to Update, because what counts as a change depends on what Update sends.

The second part of the need is the audited write that says nothing. Update calls the proxy whatever the name is; it does not look at the stored record. If a user opens five rows and renames one, a screen that saves all five makes five audited calls, four of them with the name already stored. I don't want to put that check into Update itself, since a caller who asks for one update today gets one call to the proxy, and that should stay so. The check fits the set operation, where one read of the list serves all rows.

So I plan a SaveAll method that takes the AuditLog and the elements and returns a small result object. It treats Guid.Empty in PackageUnitID as new and goes through Add; for any other ID it compares the name with the stored one and either skips the record or goes through Update. Reusing Add and Update rather than calling the proxy directly keeps the decision about which properties are sent in the methods that already make it. Because only the ID and name leave through Update, comparing the name is enough, and I extend the comment there so that whoever sends another property knows to compare it too.

For the stored names I use GetList with its default null options, once, and build a dictionary by ID. The alternative is a Get per record, which costs one round trip for every row and gains nothing over Update when most rows have changed. Whether the server returns every record without grid options is probably so but not something I can prove from here. I therefore make the absence of an ID from the dictionary harmless: such a record is sent to Update like any other, so a short list can only cost a redundant write, never lose a rename. When every record is new there is nothing to compare, so I skip the read.

Failure is the awkward part. These are separate remote calls and there is no transaction around them, so if the third write fails the first two stand. If SaveAll simply let the exception through, the caller would lose the records returned for the additions already made, and a blind retry of the whole set would create those additions twice. I prefer to stop at the first failing write and return what was added, updated and left unchanged, together with the exception in Failure and the remaining records in Pending. The failing record is the first in Pending, since it leaves the queue only after it is dealt with.

The cost of that choice is that a caller who ignores Failure does not notice the problem, so the documentation on the method has to say it plainly. An exception from the initial read is different: nothing has been written yet, so it goes straight to the caller as it does from GetList. There is also a limit I can't remove. A write that times out may have reached the server, so the first pending record is uncertain, and retrying an addition can still duplicate it. The result at least narrows that doubt to one record.

Take stored units K1 named "Box" and K2 named "Crate", and a set holding K1 "Box", K2 "Pallet" and a new "Drum". Today a caller passing the first two to Update causes two proxy updates, one of them for the unchanged "Box", and has to send "Drum" separately. With SaveAll, K1 lands in Unchanged without a write, K2 is updated and lands in Updated, and the record returned for "Drum" lands in Added. Pending is empty and Failure is null.

Now let the update of K2 fail. Unchanged holds K1, Updated and Added are empty, Pending holds K2 and "Drum" in that order, and Failure carries the exception. Passing Pending back to SaveAll resumes from there. The same ID may also appear twice in one set, say K1 "Tub" followed by K1 "Box". If I compared only with the list read at the start, the second would look unchanged and "Tub" would remain stored, so I record the new name in the dictionary after each update and the second one is written as well.

Some edges follow from the shape. The input is copied into a queue at the start, so a lazy sequence is enumerated once and a null set fails before any call. An empty set returns an empty result without touching the proxy. The comparison is exact, so a change from "box" to "Box" counts as a rename. After Dispose, a set with at least one existing ID throws NullReferenceException from the read, whereas a set of new records only returns it in Failure; the comment at the top says that calls throw, so it needs that exception spelled out.

Two things outside this class remain to be checked. The service contract probably needs the new member before screens that depend on the interface can use it, and I leave that for its own change. The same AuditLog instance also goes along with every write in the set, which is fine as long as the proxy doesn't alter it. I also know of a catalogue test that names the PackageUnitService type together with a false flag; the type and its existing members stay, so it still compiles, but what the flag asserts is worth a look.

Tests should pin the mixed example with its exact numbers of writes, the case where a known ID is missing from the list and is still updated, and the repeated ID. A failing second write should show the order of Pending and that no later write is attempted. A set of only new records should make no list call. The proxy is a concrete type created by the service, so these tests probably need a stub endpoint behind it.

@@ -2,8 +2,9 @@
  * Gives the UI access to package-unit records through a PackageUnitProxy that the constructor
  * configures once from an endpoint and a ProxyConfig. Add, Update and Delete carry an AuditLog,
  * while Get and GetList do not. PackageUnitList offers a synchronous view: it runs GetList on the
- * thread pool with no grid options and blocks until it has the Data. Dispose clears the proxy,
- * after which calls throw NullReferenceException.
+ * thread pool with no grid options and blocks until it has the Data. SaveAll writes a mixed set of
+ * new and edited records and reports how far it came. Dispose clears the proxy, after which calls
+ * throw NullReferenceException, or SaveAll returns it as the Failure when all its records are new.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -13,6 +14,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -62,12 +64,58 @@
         public async Task Update(AuditLog auditLog, PackageUnit<Guid> element)
         {
             // The ID and name are copied into a new object, so other properties set on element are
-            // not sent.
+            // not sent. SaveAll compares only the name for that reason, so a property added here
+            // must be compared there too.
             await this._proxy.Update(auditLog, new PackageUnit<Guid> { PackageUnitID = element.PackageUnitID, PackageUnitName = element.PackageUnitName});
         }
         public async Task Delete(AuditLog auditLog, PackageUnit<Guid> element)
         {
             await this._proxy.Delete(auditLog, element);
+        }
+        /// <summary>
+        /// Adds the records without an ID, updates those whose name differs from the stored one and
+        /// leaves the rest alone. The writes are not a transaction: the first one that fails ends
+        /// the run, and its exception is returned in Failure instead of being thrown.
+        /// </summary>
+        public async Task<PackageUnitSaveResult> SaveAll(AuditLog auditLog, IEnumerable<PackageUnit<Guid>> elements)
+        {
+            var result = new PackageUnitSaveResult();
+            var pending = new Queue<PackageUnit<Guid>>(elements);
+            var storedNames = pending.Any(e => e.PackageUnitID != Guid.Empty)
+                ? await GetStoredNames()
+                : new Dictionary<Guid, string>();
+
+            while (pending.Count > 0)
+            {
+                var element = pending.Peek();
+                string storedName;
+                try
+                {
+                    if (element.PackageUnitID == Guid.Empty)
+                    {
+                        result.Added.Add(await Add(auditLog, element));
+                    }
+                    else if (storedNames.TryGetValue(element.PackageUnitID, out storedName) && storedName == element.PackageUnitName)
+                    {
+                        result.Unchanged.Add(element);
+                    }
+                    else
+                    {
+                        await Update(auditLog, element);
+                        // The same ID may come again later in the set.
+                        storedNames[element.PackageUnitID] = element.PackageUnitName;
+                        result.Updated.Add(element);
+                    }
+                }
+                catch (Exception failure)
+                {
+                    result.Failure = failure;
+                    result.Pending.AddRange(pending);
+                    break;
+                }
+                pending.Dequeue();
+            }
+            return result;
         }
         public async Task<PackageUnit<Guid>> Get(Guid identifer)
         {
@@ -77,6 +125,16 @@
         {
             // gridOptions defaults to null and is passed to the proxy unchanged.
             return await this._proxy.GetList(gridOptions);
+        }
+        private async Task<Dictionary<Guid, string>> GetStoredNames()
+        {
+            var names = new Dictionary<Guid, string>();
+            var stored = await GetList();
+            foreach (PackageUnit<Guid> unit in stored.Data)
+            {
+                names[unit.PackageUnitID] = unit.PackageUnitName;
+            }
+            return names;
         }
         protected virtual void Dispose(bool disposing)
         {
@@ -97,4 +155,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of PackageUnitService.SaveAll. Added holds the records as the service returned them.
+    /// After a failure, Pending starts with the record whose write failed.
+    /// </summary>
+    public class PackageUnitSaveResult
+    {
+        public List<PackageUnit<Guid>> Added { get; } = new List<PackageUnit<Guid>>();
+        public List<PackageUnit<Guid>> Updated { get; } = new List<PackageUnit<Guid>>();
+        public List<PackageUnit<Guid>> Unchanged { get; } = new List<PackageUnit<Guid>>();
+        public List<PackageUnit<Guid>> Pending { get; } = new List<PackageUnit<Guid>>();
+        public Exception Failure { get; internal set; }
+    }
 }
